The popup used to write audit results back opens at a fixed size: 600 by 465 for a single unit, 800 by 550 for the record list. A deployment whose users need a larger or smaller window has no way to change that without rebuilding.

Let each size be set through an optional app setting, SingleWriteBackWindowSize and AuditWriteBackWindowSize, written as width x height, for example 900x600. Without a setting the sizes stay as they are. A value that cannot be read, or with either side below 200, must be ignored so the popup still opens at its usual size.

GetWriteBackWindow ends in two branches. When writeBackInfo.EntityKeys.Count is exactly 1 it builds the window named SingleWriteBack, and for any other count it builds the one named AuditWriteBack. Each branch writes its dimensions straight into the object initializer: Width 600 and Height 465 for the first, Width 800 and Height 550 for the second. Those four literals are the only thing that decides how large the popup is asked to be, so nobody running the system can alter it short of changing this code.

That is awkward because the right size depends on things the code cannot know, such as the screens in use and how much text an auditor has to read in the list. The need is for a deployment choice, not a different pair of literals. Picking bigger numbers for everyone would only move the complaint to sites with small screens, and it would change the popup for installations that are content with it today.

The class already treats one deployment choice as an app setting: the field _isFinalAccountBusiness holds the cached text of the IsFinalAccountBusiness setting. Following that route keeps the option where an administrator already has to look, and it needs nothing from other files. I prefer it to a new method parameter, because the signature probably comes from the IFinalAccounts interface and every caller would then have to choose a size. Constructor arguments do not suit either, since the factory creates the service with an empty argument list and that must go on compiling.

I want two settings and not one, because the two windows host different controls and already differ in size. One shared value would force the single-unit form and the record list to the same shape. The setting names follow the window names already in the code, SingleWriteBack and AuditWriteBack, each followed by WindowSize, so the link between a setting and its popup is easy to guess.

Each setting carries both sides in one string, as in 900x600. The alternative is four settings, one per side, which allows a half-configured window: a width from the configuration beside a built-in height that was chosen for another width. With a single string the size is either taken whole or not taken at all, and that makes the fallback simple to state.

The fallback matters more than the parsing. A typing mistake in a cosmetic setting should not stop someone writing back audit results, so ReadWindowSize does not throw. If TryParseWindowSize returns false, both sides become the defaults, which are now named constants with the same four values as before. A missing setting arrives as null, fails the first check in the parser, and takes that same path, so an installation that does nothing gets 600 by 465 and 800 by 550 exactly as it does now.

Take a request with one entity key and SingleWriteBackWindowSize set to 900x600. Under the present lines the setting is never looked at and the window gets Width 600 and Height 465. Under the new lines the text splits into 900 and 600, both parse, both are at least 200, and the window gets Width 900 and Height 600. A request with three entity keys is untouched by that setting, because the other branch reads AuditWriteBackWindowSize and stays at 800 by 550 when that one is absent.

Now take AuditWriteBackWindowSize set to 1000x with the height forgotten. The split yields 1000 and an empty string, the second part does not parse, and the list opens at 800 by 550. It must not open at 1000 by 550, and it does not, because ReadWindowSize assigns both defaults after any failure, including one where the width had already been parsed into the out parameter.

The parser should be forgiving about form and strict about meaning. It splits on a lower-case or upper-case x and allows white space around each number, so 900 X 600 is accepted. It allows no sign, no decimal point and no thousands separator, and it parses with the invariant culture so that server regional settings play no part. A value too large for an int fails to parse and is ignored like any other bad text. Anything that does not split into exactly two parts, such as 900*600 or 900x600x1, is ignored as well.

A number can be well formed and still useless. A popup of 0 by 0, or 5 by 5, would look to the user as if nothing had opened. I set a floor of 200 for each side, inclusive, so 200x200 is accepted and 199x600 is not. The figure is a judgement: it lies well below every built-in side, the smallest of which is 465, so it leaves room for compact windows while catching a dropped digit such as 60x465. I add no upper limit, because a large screen is a legitimate reason to use the option.

I do not cache the parsed values. The existing cached field would be a precedent, but the value is needed only when a popup is being built, and parsing one short string then costs next to nothing. Leaving it uncached also keeps the file's header comment correct when it says that the cached IsFinalAccountBusiness text is the only instance state. The new members are constants and static methods, which hold no state of the instance.

Some comments have to move with the code. The one above isSingleWriteBack states 600x465 and 800x550 as the sizes used, which becomes true only by default, so it has to say that and point to the settings. The header gains a sentence on the two settings, and the summary of GetWriteBackWindow names them with their format and fallback, since a maintainer looking for the option will probably start there. The only new import is System.Globalization, for NumberStyles and CultureInfo.

The one type I rely on without a declaration at hand is that of Width and Height on WebWindowDefine. They accept the integer literals today, so they are probably int and will take an int variable just as well, but a build should confirm it. The window names, the control paths, the query string and the title do not depend on the size, and I leave them all as they stand.

A test should pin down the defaults first: with neither setting present, one key gives 600 by 465 and two keys give 800 by 550. Next, each setting should affect only its own window. After that come the boundary and the malformed values: 200x200 accepted, 199x600 refused, and 1000x, 900*600, -900x600 and an empty string all giving the default pair with no exception. A mixed case such as 900 X 600 is worth one check, because the tolerance for spaces and capitals is a promise to whoever edits the configuration by hand.

@@ -6,10 +6,13 @@
  * popup window, and grid-cell and entity lookups. Role decisions start from the user ID in
  * context.GetRolContext() and turn on a workflow role string, with "JCDW" handled as a special
  * case in several places. Several queries swallow exceptions and return null, false or Unkown
- * instead. The only instance state is the cached IsFinalAccountBusiness setting.
+ * instead. The sizes of the write-back popups can be set per deployment through two optional app
+ * settings, which are read each time a popup is built.
+ * The only instance state is the cached IsFinalAccountBusiness setting.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CaltaFen.ROL.BLL.FinalAccountsAudit.Interface;
 using CaltaFen.ROL.DataAccess;
@@ -39,6 +42,44 @@
 		/// </summary>
 		private string _isFinalAccountBusiness;
 
+		/// <summary>
+		/// Optional app setting with the size of the single write-back popup, written as
+		/// width x height, e.g. "900x600".
+		/// </summary>
+		private const string SingleWriteBackSizeKey = "SingleWriteBackWindowSize";
+
+		/// <summary>
+		/// Optional app setting with the size of the write-back record list popup, written in the
+		/// same form.
+		/// </summary>
+		private const string AuditWriteBackSizeKey = "AuditWriteBackWindowSize";
+
+		/// <summary>
+		/// Width of the single write-back popup when its setting is missing or unusable.
+		/// </summary>
+		private const int SingleWriteBackDefaultWidth = 600;
+
+		/// <summary>
+		/// Height of the single write-back popup when its setting is missing or unusable.
+		/// </summary>
+		private const int SingleWriteBackDefaultHeight = 465;
+
+		/// <summary>
+		/// Width of the record list popup when its setting is missing or unusable.
+		/// </summary>
+		private const int AuditWriteBackDefaultWidth = 800;
+
+		/// <summary>
+		/// Height of the record list popup when its setting is missing or unusable.
+		/// </summary>
+		private const int AuditWriteBackDefaultHeight = 550;
+
+		/// <summary>
+		/// Smallest configured width or height that is accepted; anything below it would open a
+		/// popup too small to use.
+		/// </summary>
+		private const int MinWindowLength = 200;
+
 		#region 审核回填服务
 
 		/// <summary>
@@ -561,6 +602,9 @@
 
         /// <summary>
         /// 获取一个用于审核结果回填的窗口模型。
+        /// 窗口大小可通过AppSettings中的SingleWriteBackWindowSize（单个单位回填）和
+        /// AuditWriteBackWindowSize（回填记录列表）配置，格式为“宽x高”，例如900x600；
+        /// 未配置、格式错误或者宽高小于200时使用默认大小。
         /// </summary>
         /// <param name="context">上下文。</param>
         /// <param name="domain">公式执行域定义。</param>
@@ -598,18 +642,24 @@
             // A null or empty title falls back to the default caption.
             var title = string.IsNullOrEmpty( windowTitle ) ? "审核结果回写" : windowTitle;
 
-            // Exactly one entity key opens the single write-back control at 600x465; any other
-            // count, including zero, opens the record list at 800x550.
+            // Exactly one entity key opens the single write-back control, 600x465 by default; any
+            // other count, including zero, opens the record list, 800x550 by default. Each size
+            // can be replaced by its own app setting.
             var isSingleWriteBack = writeBackInfo.EntityKeys.Count == 1;
             if ( isSingleWriteBack )
             {
                 string url = ModelPage.ResolveControlUrl( "~/Modules/Common/AuditWriteBack/SingleWriteBack.ascx" + queryParamString );
+
+                int windowWidth;
+                int windowHeight;
+                ReadWindowSize( SingleWriteBackSizeKey, SingleWriteBackDefaultWidth, SingleWriteBackDefaultHeight,
+                                out windowWidth, out windowHeight );
 
                 var webWindowDefine = new WebWindowDefine( title, url, true )
                 {
                     Name = "SingleWriteBack",
-                    Width = 600,
-                    Height = 465,
+                    Width = windowWidth,
+                    Height = windowHeight,
                 };
 
                 return webWindowDefine;
@@ -618,15 +668,75 @@
             {
                 string url = ModelPage.ResolveControlUrl("~/Modules/Common/AuditWriteBack/WriteBackRecord.ascx" + queryParamString);
                 
+                int windowWidth;
+                int windowHeight;
+                ReadWindowSize( AuditWriteBackSizeKey, AuditWriteBackDefaultWidth, AuditWriteBackDefaultHeight,
+                                out windowWidth, out windowHeight );
+
                 var webWindowDefine = new WebWindowDefine(title, url, true)
                 {
                     Name = "AuditWriteBack",
-                    Width = 800,
-                    Height = 550,
+                    Width = windowWidth,
+                    Height = windowHeight,
                 };
 
                 return webWindowDefine;
             }
+        }
+
+        /// <summary>
+        /// 读取回填窗口大小配置，配置缺失或者无效时使用默认大小。
+        /// </summary>
+        /// <param name="settingKey">AppSettings中的配置键。</param>
+        /// <param name="defaultWidth">默认宽度。</param>
+        /// <param name="defaultHeight">默认高度。</param>
+        /// <param name="width">窗口宽度。</param>
+        /// <param name="height">窗口高度。</param>
+        private static void ReadWindowSize( string settingKey, int defaultWidth, int defaultHeight, out int width, out int height )
+        {
+            if ( TryParseWindowSize( ConfigurationManager.AppSettings[ settingKey ], out width, out height ) )
+                return;
+
+            // The default pair is used as a whole, so a configured width is never combined with a
+            // default height or the other way round.
+            width = defaultWidth;
+            height = defaultHeight;
+        }
+
+        /// <summary>
+        /// 解析“宽x高”格式的窗口大小。
+        /// </summary>
+        /// <param name="setting">配置文本，可以为null。</param>
+        /// <param name="width">解析出的宽度，仅当返回true时有效。</param>
+        /// <param name="height">解析出的高度，仅当返回true时有效。</param>
+        /// <returns>宽和高均有效返回true，否则返回false。</returns>
+        private static bool TryParseWindowSize( string setting, out int width, out int height )
+        {
+            width = 0;
+            height = 0;
+
+            if ( string.IsNullOrEmpty( setting ) )
+                return false;
+
+            string[] parts = setting.Split( 'x', 'X' );
+            if ( parts.Length != 2 )
+                return false;
+
+            return TryParseWindowLength( parts[ 0 ], out width ) && TryParseWindowLength( parts[ 1 ], out height );
+        }
+
+        /// <summary>
+        /// 解析窗口的宽度或者高度。
+        /// </summary>
+        /// <param name="text">数字文本，允许前后有空白。</param>
+        /// <param name="length">解析出的数值。</param>
+        /// <returns>是整数并且不小于最小值返回true，否则返回false。</returns>
+        private static bool TryParseWindowLength( string text, out int length )
+        {
+            // Only digits with surrounding white space are allowed, so signs, decimals and
+            // thousands separators are refused whatever the server culture is.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse( text, styles, CultureInfo.InvariantCulture, out length ) && length >= MinWindowLength;
         }
         #endregion
 
